The per-channel statistics between the two cursors only appear after a cursor moves. Turning statistics on leaves the rows empty or showing old figures until the user drags a cursor. Turning them off lets a running calculation finish and keeps its results, which go stale as the cursors move on. A settings change rebuilds the statistic but keeps results from the old setting, and clearing the cursors keeps results for a range that no longer exists. Statistics should always match the current cursors and on/off state, without waiting for a cursor move.

Right now the model starts a statistic calculation from one place only: the valid branch of UpdateCursor. There, after the rows get their values, it checks cursorStatisticValid and calls UpdateCursorStatistic with the two positions it was given. SetCursorStatisticValid only assigns the flag. So turning statistics on does nothing visible. The flag just waits for the next UpdateCursor call, which for a cursor grid most likely comes when the user moves a cursor. Until then, every row keeps whatever statistic it had before, which may be nothing or may come from an earlier range.

The reverse path has the same gap. Turning statistics off does not touch the calculation that may already be running. If that calculation finishes afterwards, its callback still walks this.channels and gives each row a result. Even without a late callback, the rows keep the last results while the cursors go on moving. The figures then describe a range that no longer matches the positions shown beside them. The control calls SetCursorStatisticValid with valid.IsValid(), probably from a toggle, so these transitions happen at runtime and not only once at startup.

UpdateSetting has a quieter version of the problem. It stores the new setting and calls cursorStatistic.Setup again with it, but nothing recalculates. The rows keep results computed under the previous setting until the cursor moves again. The clearing branch of UpdateCursor behaves the same way. It resets positions, values, statuses and times to -1, 0, 0 and DateTime.MinValue, but leaves the statistic results of the old range on every row. Any calculation started for that range also keeps running.

The root cause is that the model does not remember which positions it last read. Only UpdateCursor knows them, and only while it runs. Once the model keeps the last pair, every place that changes what the statistics depend on can act on the current state.

So I add two fields, lastCursorA and lastCursorB. They start at -1 in the constructor, and the valid branch of UpdateCursor sets them before its loop. The clearing branch sets them back to -1, and Reset forgets them as well. After a Reset the row list is empty, so turning statistics on before the next Setup should start nothing. The -1 convention matches what the file already uses for "no position" in the clearing branch and in GetCursorMinNo and GetCursorMaxNo.

On top of these fields I add two private helpers. RestartCursorStatistic calls UpdateCursorStatistic with the remembered pair, but only when statistics are on, a provider exists and both positions are non-negative. Those are the same conditions under which UpdateCursor itself would start a calculation. ClearCursorStatistic calls cursorStatistic.CancelStatistic and then gives every row an empty SChannelStatisticResult. That empty value is exactly what GetStatisticResult already returns when there are no result lists, so a row gets no state it could not already reach. The loop uses the same null-safe pattern the file uses elsewhere, so the helper is harmless before Setup.

SetCursorStatisticValid now acts only on a change of state. Setting the same value twice stays a no-op, as it effectively is today. Going from off to on calls RestartCursorStatistic. Going from on to off calls ClearCursorStatistic. Skipping repeated calls matters, because the control may well push the same validity more than once, and restarting a calculation each time would waste work. Clearing on disable changes what the rows show, and the caller will notice it. I think it is right: a grid that probably keeps its statistic columns visible should not show figures that are no longer being kept current.

UpdateSetting calls RestartCursorStatistic right after cursorStatistic.Setup. With statistics off, or with no known positions, it does nothing, so the existing behaviour stays for those cases. The clearing branch of UpdateCursor calls ClearCursorStatistic only when statistics are on. When they are off, the rows were already emptied when statistics were turned off, or were never filled. Calling UpdateStatistic on every row again would probably only raise redundant property changes.

I considered making the caller responsible and having the control call UpdateCursor again after toggling statistics. That would work for the toggle. It would not cover UpdateSetting or the late callback, though, and every caller would have to know the last cursor positions, which the model is better placed to hold. I also considered calling UpdateCursor from inside SetCursorStatisticValid with the remembered pair. That would read all values from the provider again and raise PropertyChanged for Cursor only to start a calculation. Calling UpdateCursorStatistic directly keeps the values untouched.

Some edge cases need care. Before Setup, channels is null and cursorStatistic exists from the constructor but has not been set up. Turning statistics on then finds lastCursorA at -1 and starts nothing. Turning them off calls CancelStatistic on the idle statistic. The public CancelStatistic can already be called at any time, so this is probably safe, though it still has to be checked against ChannelCursorStatistic. Setup itself needs nothing new. Near its end it calls UpdateCursor with the stored group positions, which either records them and starts a calculation when enabled, or takes the clearing branch and empties the fresh rows.

Whether starting a new calculation while one runs is safe is not a new question. UpdateCursor already calls UpdateCursorStatistic on every cursor move while statistics are on, so CalcStatisticAsync probably handles a calculation that is still running. The new restart paths rely on that same behaviour. Likewise, I assume CancelStatistic stops the pending callback. If it did not, a late callback could still write results after a disable. The rows would then be overwritten by data for the last enabled range, which is no worse than today.

Here is a concrete case. The group stores cursors at 100 and 149 with statistics off, so Setup reads both positions and starts nothing. The user then turns statistics on. Today the rows stay empty until a cursor moves. With the change, a calculation for 100 to 149 starts at once. In another case statistics are on, results for 100 to 149 are shown, and UpdateCursor(-1, 149) arrives. Today every value is reset but the old statistic stays on every row. With the change, the calculation is cancelled, each row gets an empty result, and the remembered pair becomes -1 and -1. Turning statistics off and on again then starts nothing until a real position arrives.

The comments need to follow. The doc comment on cursorStatisticValid should say that turning it on starts a calculation for the last positions. The Reset comment should mention the forgotten positions. The UpdateSetting comment should mention the recalculation. The new fields get a summary that explains the -1 convention.

A test should pin down several things, using a fake provider and a statistic stub that records calls. Enabling after UpdateCursor(100, 149) starts exactly one calculation with those positions. Enabling twice starts only one. Enabling after the clearing branch or after Reset starts none. Disabling cancels and leaves every row with an empty result. UpdateSetting with statistics on starts a calculation for the remembered pair, and with statistics off it starts none.

@@ -27,9 +27,17 @@
         private DisplaySetting dispSetting;
         /// <summary>
         /// Set only through SetCursorStatisticValid; while false, UpdateCursor refreshes values but
-        /// starts no statistic calculation.
+        /// starts no statistic calculation. Turning it on starts a calculation for the last cursor
+        /// positions at once, and turning it off cancels a running one and empties the results.
         /// </summary>
         private bool cursorStatisticValid;
+        /// <summary>
+        /// Cursor positions of the last UpdateCursor call that read values. Both are -1 before the
+        /// first such call, after the clearing branch and after Reset; while either is negative no
+        /// statistic calculation is started for them.
+        /// </summary>
+        private long lastCursorA;
+        private long lastCursorB;
         private ChannelCursorStatistic cursorStatistic;
 
         public ICollectionView ChannelView { get; private set; }
@@ -53,6 +61,8 @@
             this.dataProvider = null;
             this.ChannelView = null;
             this.Cursor = new DoubleCursorInfo(0);
+            this.lastCursorA = -1;
+            this.lastCursorB = -1;
             this.cursorStatistic = new ChannelCursorStatistic();
             // Each forwarding lambda reads the outer field when it runs, not when it is created,
             // so handlers attached after construction are still reached.
@@ -75,13 +85,17 @@
 
         public void Reset()
         {
-            // Before Setup the list is null and nothing happens; after Setup, the view is
-            // refreshed so the grid shows the now empty list.
+            // Before Setup the list is null and only the positions are forgotten; after Setup, the
+            // view is refreshed so the grid shows the now empty list.
             if (this.channels != null)
             {
                 this.channels.Clear();
                 this.ChannelView.Refresh();
             }
+            // Forgetting the positions keeps a later switch to statistics from starting a
+            // calculation for an empty list.
+            this.lastCursorA = -1;
+            this.lastCursorB = -1;
         }
 
         public decimal GetCursorMinNo()
@@ -158,9 +172,12 @@
             }
             this.Cursor.UpdateTimeMode(setting.timeMode);
 
-            // The new setting is stored, and the statistic is set up again with it.
+            // The new setting is stored, and the statistic is set up again with it. Results computed
+            // under the previous setting no longer apply, so they are calculated again for the
+            // last cursor positions when statistics are on.
             this.dispSetting = setting;
             this.cursorStatistic.Setup(dataProvider, this.GroupNo, this.dispSetting);
+            this.RestartCursorStatistic();
             OnPropertyChanged(nameof(Cursor));
         }
 
@@ -169,6 +186,9 @@
             // No provider, or a negative position on either side, takes the clearing branch below.
             if (this.dataProvider != null && cursorA >= 0 && cursorB >= 0)
             {
+                // Remembered so that statistics can be started later without a cursor move.
+                this.lastCursorA = cursorA;
+                this.lastCursorB = cursorB;
                 for (int i = 0; this.channels != null && i < this.channels.Count; i++)
                 {
                     var cursor = this.channels[i];
@@ -204,6 +224,14 @@
                     this.channels[i].UpdateData(-1, 0, 0, DateTime.MinValue, -1, 0, 0, DateTime.MinValue);
                 }
                 this.Cursor.UpdateData(-1, 0, 0, DateTime.MinValue, -1, 0, 0, DateTime.MinValue);
+                this.lastCursorA = -1;
+                this.lastCursorB = -1;
+                // Results of the old range are dropped as well; while statistics are off the rows
+                // were already emptied when they were turned off.
+                if (this.cursorStatisticValid)
+                {
+                    this.ClearCursorStatistic();
+                }
                 OnPropertyChanged(nameof(Cursor));
             }
         }
@@ -220,7 +248,39 @@
 
         public void SetCursorStatisticValid(bool valid)
         {
+            // Only a change of state acts, so passing the current value again starts nothing.
+            if (this.cursorStatisticValid == valid)
+                return;
             this.cursorStatisticValid = valid;
+            if (valid)
+                this.RestartCursorStatistic();
+            else
+                this.ClearCursorStatistic();
+        }
+
+        /// <summary>
+        /// Starts a statistic calculation for the last cursor positions when statistics are on, a
+        /// provider is set and both positions are known; otherwise does nothing.
+        /// </summary>
+        private void RestartCursorStatistic()
+        {
+            if (this.cursorStatisticValid && this.dataProvider != null && this.lastCursorA >= 0 && this.lastCursorB >= 0)
+            {
+                this.UpdateCursorStatistic(this.lastCursorA, this.lastCursorB);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running calculation and gives every row an empty result, so no row keeps
+        /// figures for a range or state that no longer applies.
+        /// </summary>
+        private void ClearCursorStatistic()
+        {
+            this.cursorStatistic.CancelStatistic();
+            for (int i = 0; this.channels != null && i < this.channels.Count; i++)
+            {
+                this.channels[i].UpdateStatistic(new SChannelStatisticResult());
+            }
         }
         public void CancelStatistic()
         {
